Loading a case and run into the model only overwrites the cells it has values for. Tax lines missing from the new case, optional inputs of a run that has none, and the run name and penalty when no run is given all keep whatever the previous load put there. The result then mixes two cases or runs without any sign of it. Each load should start from the workbook's own inputs, including when options are switched off.

LoadSS treats the model as if it were fresh each time, but it writes through the shared Spreadsheet.Instance and never clears anything. The tax loop visits only the keys the case holds, the Run cells are written only when a run is given, and the Option cells only when options is true and the section has entries. Any cell skipped by one of those conditions keeps its last content, and Calculate then works on it. That does no harm if the workbook is probably reopened before every load, but nothing in LoadSS ensures it.

Skipped cells are an ordinary situation. The phase 2 tax form replaces the whole PHASE2_TAX section, so keys can probably disappear between two loads, and the run form itself tests whether a run's options section has any entries. Take a heading Wages in the applicant columns. A case with Applicant_2_Wages = 1000 puts 1000 in row index 3 of Ph2Tax. Load a case without that key, and under the present lines the 1000 is still there and enters the calculation. Likewise, if one run sets Interest_Rate to 8 and the next has no options, Option B2 still holds 8. If the workbook itself carries 5 in that cell, the new lines bring back 5 before the second run is loaded, and the tax cell returns to what it held before the 1000.

Blanking the cells first is the simpler idea, but it does not fit. The grid's number of lines is not stated in LoadSS, so I would have to invent a limit, and blanking the Option cells would wipe whatever the workbook supplies for a run without options. I prefer to remember what each cell held before I write it and put that back at the start of the next load. No layout knowledge is needed beyond the addresses already used.

The record is a stack of restoring actions, undone latest first. Order matters if two keys ever land on the same cell: the last undo is then the one holding the workbook's value. It also covers a load that stops halfway, for instance when int.Parse rejects a line number, because every write so far is already recorded and the next load undoes it. The case name needs none of this, since every load writes it. The two SetInput overloads exist because the grid is addressed by row and column and the other cells by name.

LoadSS keeps its signature, so passing it to Util.Init still compiles. The visible difference is for a caller that passes options as false: it now gets the workbook's optional inputs, not those of the previous load. I still have to check that no form relies on the old leftovers. I also have to check that the Spreadsheet indexer takes back what it returns, for empty cells and for numbers shown rounded, because restoring depends on that round trip.

A test should load a full case with a run that has options, then a sparser case with a run that has none, and compare every input cell with loading the second alone. It should also cover an empty run after a named one, options set to false after true, and the same load twice in a row, which must give identical inputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixdezo.Common;
 
 namespace Ixdezo.Indipay
@@ -8,13 +10,21 @@
         public static readonly Section OPTIONS_SEC = (Section)"OPTIONS", TAX_FORM_SEC = (Section)"TAX_FORM",
             PHASE2_SEC = (Section)"PHASE2", PHASE2_TAX_SEC = (Section)"PHASE2_TAX";
 
+        // One action per input cell written by the last load; each puts back what the cell held
+        // before. Undone latest first, so a cell written twice ends at the workbook's own value.
+        private static readonly Stack<Action> _restores = new Stack<Action>();
+
         /// <summary>
         /// Writes the case name and the phase 2 tax grid (keys Applicant|Spouse_line_type) into the
         /// model; for a run, its sought penalty and, with options, its optional inputs. Then
-        /// recalculates.
+        /// recalculates. The inputs of the previous load are first put back to the workbook's own,
+        /// so that nothing of another case or run stays in the model.
         /// </summary>
         public static void LoadSS(IniTree colMain, string run, bool options = true)
         {
+            while (_restores.Count > 0)
+                _restores.Pop()();
+
             Spreadsheet.Instance["Case", "B1"] = colMain[Constants.CASE_SEC]["Name"];
 
             // Ph2Tax: two heading rows, then one row per line; applicant years in columns 1-5 and
@@ -28,23 +38,39 @@
                 for (int column = first; column < first + 5; column++)
                 {
                     if (Spreadsheet.Instance["Ph2Tax", 1, column] == parts[2])
-                        Spreadsheet.Instance["Ph2Tax", 1 + line, column] = ini[key];
+                        SetInput("Ph2Tax", 1 + line, column, ini[key]);
                 }
             }
 
             if (!string.IsNullOrEmpty(run))
             {
-                Spreadsheet.Instance["Run", "B1"] = run;
-                Spreadsheet.Instance["Run", "B2"] = colMain[Constants.RUNS_SEC][run][Constants.RUN_SEC]["Penalty"];
+                SetInput("Run", "B1", run);
+                SetInput("Run", "B2", colMain[Constants.RUNS_SEC][run][Constants.RUN_SEC]["Penalty"]);
                 ini = colMain[Constants.RUNS_SEC][run][OPTIONS_SEC];
                 if (options && ini.Count > 0)
                 {
-                    Spreadsheet.Instance["Option", "B2"] = ini["Interest_Rate"];
-                    Spreadsheet.Instance["Option", "B3"] = ini["Payment_Years"];
-                    Spreadsheet.Instance["Option", "B4"] = ini["Living_Expense_Share"];
+                    SetInput("Option", "B2", ini["Interest_Rate"]);
+                    SetInput("Option", "B3", ini["Payment_Years"]);
+                    SetInput("Option", "B4", ini["Living_Expense_Share"]);
                 }
             }
             Spreadsheet.Instance.Calculate();
+        }
+
+        /// <summary>Writes an input cell that the next load puts back.</summary>
+        private static void SetInput(string sheet, string cell, string value)
+        {
+            string before = Spreadsheet.Instance[sheet, cell];
+            _restores.Push(() => Spreadsheet.Instance[sheet, cell] = before);
+            Spreadsheet.Instance[sheet, cell] = value;
+        }
+
+        /// <summary>Writes an input cell, given by row and column, that the next load puts back.</summary>
+        private static void SetInput(string sheet, int row, int column, string value)
+        {
+            string before = Spreadsheet.Instance[sheet, row, column];
+            _restores.Push(() => Spreadsheet.Instance[sheet, row, column] = before);
+            Spreadsheet.Instance[sheet, row, column] = value;
         }
 
         public static string GetFooter(IniTree colMain, string run)
